The helper the rule tests use to read back the security type from an ini file is too loose in some cases and too strict in others. It takes the first text in the file that looks like "Type=", wherever it is. That can be a key in another section, a key whose name only ends in "Type", or a Type line outside any section. It also misses a correctly placed key written in another case or with blanks around the "=".

Tests should see the Type of the [wss_Security] section the way an ini reader sees it. They should fail when that section holds the key more than once.

TypeOf and TypeIn are how the rule tests check what MainForm wrote. A typical assertion compares an expected type with bed.TypeOf("PRO/II", "8.3") or bed.TypeIn("System/proii.ini"). Today TypeIn reads the whole file as one string and runs the pattern Type=(.*) over it. It returns the first capture, trimmed, or an empty string when nothing matches. The pattern has no anchor and knows nothing about sections, so it answers a slightly different question from the one the tests ask.

Because the pattern is unanchored, it can fire in three wrong places: inside any key that ends in "Type", in any section, and on a Type line that comes before the first section header. Take a file holding "[GUIDefaults]", "DefaultType=ABC", "[wss_Security]", "Type=TKN1116". TypeIn returns "ABC" today, while the product reads TKN1116. Now take "[wss_Security]", "[Other]", "Type=TKN1116". Here the type has landed in the wrong section, which is exactly the kind of fault these tests exist to catch, yet TypeIn still returns "TKN1116" and the test passes.

The helper is also too strict. Ini readers match key names without regard to case and ignore blanks around the equals sign. So "[wss_Security]" followed by "type = TKN1116" is a correct file, but the pattern needs "Type=" written exactly and returns the empty string. A test comparing against TKN1116 would fail for a reason that has nothing to do with the product.

There is one more gap. If MainForm appends a new Type line instead of replacing the old one, the section holds the key twice. The pattern quietly takes the first, which is usually the old value. Readers differ on which duplicate wins, so a file like that is wrong whatever its first line says, and the test should say so rather than return one of the two.

What I want is for TypeIn to read the file the way an ini reader does. It walks the lines and tracks which section it is in. A section header is a line made of a bracketed name, with optional blanks around it. Within the wanted section, a line counts when the text before its first "=" is the key name, compared with OrdinalIgnoreCase after trimming. The value is whatever follows that "=", trimmed, which matches the Trim the current line already applies. The section name is compared the same way.

I keep this reading in a small static helper that returns every matching value in file order, and put it beside Folder with the other static helper. TypeIn then asserts that there are fewer than two values and returns the single one, or an empty string when there is none. I considered another regular expression anchored per line with multiline mode. It would still need section tracking and would be harder to read than a short loop, so the loop wins. The header test is a Regex kept in a static field next to Run. The using for System.Text.RegularExpressions stays in use, and the new code needs no Linq.

I considered stopping at the first match instead of collecting all of them. That would keep the first-one-wins behaviour, and a duplicated key would then go unnoticed. Collecting everything costs nothing for files this small and lets TypeIn fail loudly with the file name and the count. The assertion goes in TypeIn and not in the helper, so the helper stays a plain reader that could serve other keys later. TypeOf needs no code change because it already goes through TypeIn with Folder's path. Only its summary changes, so it no longer promises just "the Type written", since it now names the section.

Several edge cases need checking. When Ini is called with a null type it writes only the header, and both the old and new code return "" for that, so assertions on a missing type behave as before. RuleTests appends "[GUIDefaults]" and a SysConfigDir line to a product ini. That now simply opens another section, and the Type in [wss_Security] above it is still found. A comment line such as ";Type=X" has ";Type" as its key text and does not match, so no separate comment rule is needed. A line with "=" at position zero has no key and is skipped by the equals > 0 test. File.ReadAllLines splits on any line ending and drops a byte order mark, as ReadAllText did, and a missing file still throws as before.

One behaviour becomes stricter on purpose. A Type line before any header was matched before and is now ignored, because no reader would attribute it to [wss_Security]. A section header that appears twice keeps the flag on for both blocks, so keys under either count, and a Type in each of them is reported as a duplicate. That is what I want, since readers differ there too. The assertion message names the file as the caller passed it, which is relative to Root. That is easier to spot in a failure than the full temporary path.

Callers keep the same signatures and, for well-formed files, the same results. bed.TypeIn("System/proii.ini") after Ini wrote "[wss_Security]" and "Type=FNP1116" still gives FNP1116 before MainForm touches it, and TKN1116 after MainForm rewrites the key in place. bed.TypeOf("PRO/II", "9.4") still reads PROII9.4/product.ini through Folder. The only visible differences are the intended ones: a wrong section or a look-alike key now gives "", a differently cased or spaced key is found, and a duplicated key fails the test.

A good test of the helper would write a few small files through Ini and File.WriteAllText. One would have DefaultType in another section before [wss_Security], where TypeIn must return the real Type. One would have the Type only in a later section, where TypeIn must return "". One would use "type = X", where it must return X. One would repeat the key inside [wss_Security], where TypeIn must fail. A last one would be the plain file Ini writes, to show the common case is unchanged.

@@ -19,6 +19,9 @@
     {
         static readonly string Run = Path.Combine(Path.GetTempPath(), "SecurityTool.Tests." + Process.GetCurrentProcess().Id);
 
+        /// <summary>A section header line of an ini, with the section name in group 1.</summary>
+        static readonly Regex Header = new Regex(@"^\s*\[(.*)\]\s*$");
+
         static Bed()
         {
             // Before the first registry use, so that Mono keeps its registry under Run and the
@@ -83,20 +86,58 @@
             Dlls(dir + "/Security", dlls.Concat(new[] { "ScIntf" }).ToArray());
         }
 
-        /// <summary>The Type written in a product version's ini.</summary>
+        /// <summary>
+        /// The Type in the [wss_Security] section of a product version's ini, as a reader of the
+        /// ini sees it.
+        /// </summary>
         public string TypeOf(string name, string version)
         {
             return TypeIn(Folder(name, version) + "/product.ini");
         }
 
+        /// <summary>
+        /// The Type key of the [wss_Security] section of an ini, empty when the section holds
+        /// none. Fails when the section holds it more than once, since readers disagree on which
+        /// one wins.
+        /// </summary>
         public string TypeIn(string file)
         {
-            return Regex.Match(File.ReadAllText(At(file)), @"Type=(.*)").Groups[1].Value.Trim();
+            string[] values = Values(At(file), "wss_Security", "Type");
+            Assert.True(values.Length < 2, file + " holds Type " + values.Length + " times in [wss_Security]");
+            return values.Length == 0 ? "" : values[0];
         }
 
         static string Folder(string name, string version)
         {
             return name.Replace("/", "") + version;
+        }
+
+        /// <summary>
+        /// The values of every key of that name in the named section of an ini, in file order.
+        /// Section and key names match whatever their case and the blanks around them, as an ini
+        /// reader matches them; keys of other sections, keys that only end in the name, keys
+        /// before the first section and comment lines are passed over.
+        /// </summary>
+        static string[] Values(string path, string section, string key)
+        {
+            List<string> values = new List<string>();
+            bool inSection = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Match header = Header.Match(line);
+                if (header.Success)
+                {
+                    inSection = string.Equals(header.Groups[1].Value.Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (inSection && equals > 0
+                    && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(line.Substring(equals + 1).Trim());
+                }
+            }
+            return values.ToArray();
         }
 
         public MainForm Show()
